When a clip window misses the section, the refusal says only that the section has no area inside the window. The user cannot tell where the section lies and has to guess another window. The EMPTY_SECTION refusal should also state the section's extent and the local frame it is measured in, so the next window can be chosen directly. The code and message must stay unchanged.

When the intersection of the section with the window comes out null, the present check raises EMPTY_SECTION with a code and a sentence and nothing else. The window is given in section-local coordinates, which depend on the placement's origin and axes, so a caller who confuses them with world coordinates gets no hint of the mistake. CadSolidSectionAnalysis passes the request's window straight into Clip, so whoever wrote the request probably meets this refusal directly. The kernel failure a few lines above already attaches a detail object with its status, so structured detail on a refusal has a precedent right here.

I want the refusal to carry the unclipped section's bounds as minimum and maximum corners, the same form the window takes. World extents would be easier to read off the region, but for a tilted or rotated plane they do not translate into a usable window. Projecting the eight corners of the world box through Local would give the right frame but too large a rectangle. So I clone the region, move the clone into the section frame and read its extents there. The boolean operation works on clipped, and the bounds come from _region, so they describe the whole section and not the empty remainder.

The transform needs some care. A region probably refuses a transform that is not rigid, and the two stored axes may be very slightly off perpendicular. I therefore derive the second axis from Normal and _x for this purpose; any difference is negligible for choosing a window. If the kernel still cannot transform the clone or report extents, the bounds are null, because a failure while gathering help must not replace the real refusal. The numbers mean little without their frame, so I add Status under coordinate_space, the name CloudSectionProfile already gives it in its own output.

Take a section that spans 0 to 40 along local X and 0 to 20 along local Y, with a window from (100, 100) to (120, 120). Today the caller gets EMPTY_SECTION and "The section has no area inside the window." With the change the code and sentence are identical, and the detail holds local_bounds of [[0, 0], [40, 20]] plus the frame. A window from (10, 5) to (30, 15) over solid material does not enter this branch and clips as before. A window lying wholly inside a hole is still refused, and there the bounds enclose the window; that is correct, since they are an extent and not a promise of material.

A test should clip a section on a rotated plane with a window that misses it, then check the code, the message and the bounds within a tolerance, since kernel extents may be slightly loose for curved edges. It should also check that the original section's Area is the same after the refusal, which pins down that only clones are moved. What remains to be checked is whether any consumer of EMPTY_SECTION relies on its detail being absent; I think that is unlikely.

@@ -147,7 +147,12 @@
                     throw new DomainException("NATIVE_SECTION_UNAVAILABLE", "The native kernel could not clip the section to the window.", false, new { status = error.ErrorStatus.ToString() });
                 }
             }
-            Need(!clipped.IsNull, "EMPTY_SECTION", "The section has no area inside the window.");
+            if (clipped.IsNull)
+            {
+                // The window is local, so the refusal tells where the whole section lies in that frame.
+                throw new DomainException("EMPTY_SECTION", "The section has no area inside the window.", false,
+                    new { local_bounds = LocalBounds(), coordinate_space = Status });
+            }
             var (boundaries, ownership) = ReadBoundaries(clipped, check);
             return new(_body, clipped, boundaries, ownership, _origin, _x, _y);
         }
@@ -164,6 +169,29 @@
     {
         var offset = point - _origin;
         return [offset.DotProduct(_x), offset.DotProduct(_y)];
+    }
+
+    /// <summary>
+    /// The extent of the whole section in Local coordinates as its minimum and maximum corners, or
+    /// null when the native kernel cannot report one.
+    /// </summary>
+    internal double[][]? LocalBounds()
+    {
+        // Y is rebuilt from the normal: a region accepts only a rigid transform.
+        var toLocal = Matrix3d.AlignCoordinateSystem(
+            _origin, _x, Normal.CrossProduct(_x), Normal,
+            Point3d.Origin, Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis);
+        using var local = (Region)_region.Clone();
+        try
+        {
+            local.TransformBy(toLocal);
+            var extents = local.GeometricExtents;
+            return [[extents.MinPoint.X, extents.MinPoint.Y], [extents.MaxPoint.X, extents.MaxPoint.Y]];
+        }
+        catch (Teigha.Runtime.Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>
